Battle pass task rewards can only be collected one task at a time, and every claim shows its own tip and raises its own progress event. A player who has finished several tasks has to repeat the same action for each. Screens also cannot ask this controller whether anything is waiting to be collected. We want one action that collects every finished, unclaimed task of the current pass with a single tip and a single progress event, plus a way to ask what is collectable. Because the daily reset changes that answer, it should raise the progress event too. Single claims and task ordering must stay as they are.

The only way to collect a battle pass task today is TryGetTaskReward, which takes one task id. It returns silently when the reward is already taken, then asks the task's config for its progress and, if that is complete, calls GetTaskAwardExp and shows the Common_47 tip. GetTaskAwardExp marks the task claimed, adds the experience and raises BattlePass_TaskProgressUpdate with the task id attached.

That is fine for a single button on a single row, but it scales badly. A caller wanting to collect everything would have to loop over ids and call TryGetTaskReward for each, and every success would bring another tip and another event. The grant and the announcement sit together in one method, so nothing outside can have one without the other. That coupling is the root of the problem.

The second gap is the question "is anything collectable?". The rule is claimed-mark absent and progress complete, and it exists only in pieces: the sort comparator reads both facts to order rows, and TryGetTaskReward reads both to decide on a grant. A red dot would need a third copy. I want the rule in one place, so that what a badge promises and what a claim delivers cannot drift apart.

So I start with two small private predicates, IsTaskClaimed and IsTaskComplete, and a public IsTaskClaimable that combines them. It checks the claimed mark first, the same order TryGetTaskReward uses, so progress is not worked out for a task already paid. On top sit ClaimableTasks, which returns the matching ids in ascending order, and HasClaimableTask, which stops at the first match and suits a badge that only needs a yes or no.

I consider replacing the comparator's two comparisons with a single state of claimable, open or claimed. It reads well, but it is not quite equivalent. At present two claimed tasks are still compared on completion before id, so a claimed task whose progress reads complete goes ahead of a claimed one whose progress does not. One state for all claimed tasks would lose that. I keep both comparisons and only route them through the predicates, which leaves the order exactly as it is.

Next I separate granting from announcing. GrantTaskExp marks the task and adds its experience; GetTaskAwardExp calls it and then raises the event with the task id, as now. The claimed mark still comes before the experience, which matters because adding experience may run other code that tries to claim the same task again. The single-claim path therefore does the same things in the same order and ends with the same tip.

TryGetAllTaskRewards walks the claimable ids, grants each, then raises one progress event and shows one tip. It returns the number of tasks it claimed. When that number is zero it raises nothing and shows nothing, in keeping with how an incomplete task is treated by a single claim.

I think about summing the experience and adding it in one call. That could merge several level-ups into one, but it changes what AddBattlePassExp receives, and any cap or per-call bookkeeping there would see a different amount. One call per task with ETBattlePassUpLvType.task is precisely what repeated single claims produce, so I stay with that. If several level-ups in a row turn out to be noisy for the player, that still has to be checked on the experience side.

The event needs a decision as well. A single claim attaches the task id, while CheckTask raises the same event name with no argument. A batch has no one id to report, and picking the last would mislead a listener into refreshing one row. The argument-free form already means that progress has moved, so listeners should already cope with it. I put it in a small NotifyTaskProgress helper and let CheckTask use it too.

Take four tasks: 2 is open, 3 is claimed, 5 and 7 are complete and unclaimed. Under the present code a caller makes two calls, TryGetTaskReward(5) and TryGetTaskReward(7), and gets two events carrying 5 and 7 and two tips. Under the new code ClaimableTasks is 5, 7 and one TryGetAllTaskRewards call returns 2, with two experience grants, one event and one tip. A second call straight afterwards returns 0 and is silent. The sorted list before claiming is 5, 7, 2, 3 both ways.

Two edge cases shape the loop. Adding experience might complete another task, for example one tied to pass progress. Because the ids are gathered before the first grant, such a task waits for the next call, which keeps the batch bounded and predictable. Adding experience might also reach a listener that claims tasks itself, so I test IsTaskClaimable again just before each grant; a task claimed in the meantime is skipped and not counted. Gathering first also means that a config lookup which throws does so before anything has been granted.

The daily reset is the remaining piece. ResetDailyTaskStatistic clears the statistic and the claimed mark of each daily task and raises no event itself. A badge lit by a finished daily task would go on promising a reward that the reset has just wiped, until some other progress arrived. I raise the argument-free event once after the loop, and only when the system is unlocked, since CheckTask is likewise quiet while it is locked. This is a visible addition for listeners. I do not make the reset collect finished rewards on the player's behalf; that would be a change of game rules, not of convenience.

Existing users are unaffected in their calls. The controller is reached through GameEntity.BattlePassTask, and every public member that was there keeps its name and signature, while the new ones are additions. The claim screen will probably want a button bound to TryGetAllTaskRewards and a red dot bound to HasClaimableTask, but that wiring belongs to the screen.

Tests should pin down the batch with several finished tasks: each marked claimed, each paid once, one event, one tip, and the right count returned. They should cover the empty batch staying silent, a task claimed during the loop not being paid twice, and a task completed during the loop being left for later. For the reset, one event after all daily tasks are cleared and none while locked. Lastly, a single claim should still raise its event with the task id, and a list mixing open, complete and claimed tasks should sort as it does now.

@@ -1,9 +1,10 @@
 /*
  * Manages the tasks of the current battle pass: it lists and sorts them, registers daily task
  * statistics when the pass is open, and resets those statistics each day. CheckTask raises a
- * progress event when a task type matching a current task advances. TryGetTaskReward turns a
- * completed, unclaimed task into pass experience through BattlePassCtrl.AddBattlePassExp, and
- * claim state lives in DataCtrl.Task.
+ * progress event when a task type matching a current task advances, and the daily reset raises it
+ * too. TryGetTaskReward turns a completed, unclaimed task into pass experience through
+ * BattlePassCtrl.AddBattlePassExp, TryGetAllTaskRewards does so for every such task of the
+ * current pass at once, and claim state lives in DataCtrl.Task.
  */
 using System.Collections.Generic;
 using Dortario.Framework;
@@ -28,6 +29,41 @@
         }
     }
     #endregion
+    #region 可领取任务的查询，供一键领取和红点使用
+    /// <summary>
+    /// Completed but unclaimed tasks of the current pass, in ascending id order. Each access
+    /// builds a new list.
+    /// </summary>
+    public List<int> ClaimableTasks
+    {
+        get
+        {
+            return CurTaskList.Where(IsTaskClaimable).OrderBy(id => id).ToList();
+        }
+    }
+    /// <summary>
+    /// 是否有可领取的任务，找到第一个就停止，适合红点使用
+    /// </summary>
+    public bool HasClaimableTask => CurTaskList.Any(IsTaskClaimable);
+
+    /// <summary>
+    /// 任务已完成且奖励还未领取
+    /// </summary>
+    /// <param name="taskID"></param>
+    public bool IsTaskClaimable(int taskID)
+    {
+        // The claimed mark comes first, so progress is not worked out for a claimed task.
+        return !IsTaskClaimed(taskID) && IsTaskComplete(taskID);
+    }
+    private bool IsTaskClaimed(int taskID)
+    {
+        return GameEntity.DataCtrl.Task.IsAlreadyGetBattlePassTaskReward(taskID);
+    }
+    private bool IsTaskComplete(int taskID)
+    {
+        return BattlePassCfgHelper.GetBattlePassTaskCfg(taskID).GetProgress(TASK_SYSTEM).isComplete;
+    }
+    #endregion
     #region 处理当前任务，将当前的任务排序，主要有三个优先级，1：已领取的任务排在最后，2：已完成的任务排在最前，3：实际Id值从小到大排列
     public List<int> SortedCurrentTasks
     {
@@ -38,19 +74,16 @@
             // example, 3 (claimed), 5 (complete) and 2 (open) sort as 5, 2, 3.
             tempList.Sort((a, b) =>
             {
-                int alreadyGetTaskA = GameEntity.DataCtrl.Task.IsAlreadyGetBattlePassTaskReward(a) ? 1 : 0;
-                int alreadyGetTaskB = GameEntity.DataCtrl.Task.IsAlreadyGetBattlePassTaskReward(b) ? 1 : 0;
+                int alreadyGetTaskA = IsTaskClaimed(a) ? 1 : 0;
+                int alreadyGetTaskB = IsTaskClaimed(b) ? 1 : 0;
 
                 if (alreadyGetTaskA != alreadyGetTaskB)
                 {
                     return alreadyGetTaskA - alreadyGetTaskB;
                 }
 
-                var taskCfgA = BattlePassCfgHelper.GetBattlePassTaskCfg(a);
-                var taskCfgB = BattlePassCfgHelper.GetBattlePassTaskCfg(b);
-
-                int completeCheckA = taskCfgA.GetProgress(TaskSystemEnum.BattlePassTask).isComplete ? 1 : 0;
-                int completeCheckB = taskCfgB.GetProgress(TaskSystemEnum.BattlePassTask).isComplete ? 1 : 0;
+                int completeCheckA = IsTaskComplete(a) ? 1 : 0;
+                int completeCheckB = IsTaskComplete(b) ? 1 : 0;
 
                 if (completeCheckA != completeCheckB)
                 {
@@ -109,7 +142,7 @@
         GameEntity.TaskCtrl.AddStatisticTask(TASK_SYSTEM, BattlePassCfgHelper.GetTaskCommonInfo(taskID));
     }
     /// <summary>
-    /// 重置每日任务统计
+    /// 重置每日任务统计，全部重置后通知一次任务进度变化
     /// </summary>
     public void ResetDailyTaskStatistic()
     {
@@ -120,6 +153,12 @@
             ClearTaskStatisticDataAndTempData(taskID);
             //同时也对即将领取的任务清理掉
             GameEntity.DataCtrl.Task.ResetIsGetBattlePassTaskId(taskID);
+        }
+        // The reset can change which tasks are claimable, so listeners are told once, after all
+        // daily tasks are cleared.
+        if (IsSystemUnlock)
+        {
+            NotifyTaskProgress();
         }
     }
     public void CheckTask(TaskEnum taskType)
@@ -145,7 +184,7 @@
             }
             if (needNotify)
             {
-                GameEntity.EventCtrl.TriggerEvent(GameEventDefines.BattlePass_TaskProgressUpdate.ToString());
+                NotifyTaskProgress();
             }
         }
         catch (Exception ex) 
@@ -153,13 +192,27 @@
             UnityEngine.Debug.LogError(ex);
         }
     }
-    private void GetTaskAwardExp(int taskId)
+    /// <summary>
+    /// 通知任务进度变化，不针对某一个具体任务
+    /// </summary>
+    private void NotifyTaskProgress()
+    {
+        GameEntity.EventCtrl.TriggerEvent(GameEventDefines.BattlePass_TaskProgressUpdate.ToString());
+    }
+    /// <summary>
+    /// 标记任务已领取并增加通行证经验，不触发任务进度事件，由调用者负责通知
+    /// </summary>
+    private void GrantTaskExp(int taskId)
     {
         // The task is marked claimed before experience is added, so a re-entrant claim is rejected
-        // by the check in TryGetTaskReward.
+        // by the check in IsTaskClaimable.
         GameEntity.DataCtrl.Task.AddIsGetBattlePassTaskId(taskId);
         var taskCfg = BattlePassCfgHelper.GetBattlePassTaskCfg(taskId);
         GameEntity.BattlePassCtrl.AddBattlePassExp(taskCfg.AddExp, ETBattlePassUpLvType.task);
+    }
+    private void GetTaskAwardExp(int taskId)
+    {
+        GrantTaskExp(taskId);
         GameEntity.EventCtrl.TriggerEvent(EventArgsPool.Args1(GameEventDefines.BattlePass_TaskProgressUpdate.ToString(), taskId));
     }
     /// <summary>
@@ -170,12 +223,38 @@
     {
         // An already-claimed task is ignored silently, and an incomplete one does nothing and
         // shows no tip.
-        if (GameEntity.DataCtrl.Task.IsAlreadyGetBattlePassTaskReward(taskID))
-            return;
-        if (BattlePassCfgHelper.GetBattlePassTaskCfg(taskID).GetProgress(TaskSystemEnum.BattlePassTask).isComplete)
-        {
-            GetTaskAwardExp(taskID);
-            GameEntity.TipCtrl.Tip(GameEntity.LanguageCtrl.GetById("Common_47"));
-        }
+        if (!IsTaskClaimable(taskID))
+            return;
+        GetTaskAwardExp(taskID);
+        TipRewardClaimed();
+    }
+    /// <summary>
+    /// 一键领取当前通行证所有已完成且未领取的任务奖励，进度事件和提示都只触发一次
+    /// </summary>
+    /// <returns>本次领取的任务数量，为0时不触发事件也不提示</returns>
+    public int TryGetAllTaskRewards()
+    {
+        int claimedCount = 0;
+        // The ids are gathered before any experience is added. A task that only becomes complete
+        // because of that experience waits for the next call.
+        foreach (int taskID in ClaimableTasks)
+        {
+            // Adding experience may run other code that claims tasks, so each one is checked
+            // again right before it is granted.
+            if (!IsTaskClaimable(taskID))
+                continue;
+            GrantTaskExp(taskID);
+            claimedCount++;
+        }
+        if (claimedCount <= 0)
+            return 0;
+
+        NotifyTaskProgress();
+        TipRewardClaimed();
+        return claimedCount;
+    }
+    private void TipRewardClaimed()
+    {
+        GameEntity.TipCtrl.Tip(GameEntity.LanguageCtrl.GetById("Common_47"));
     }
 }
